When a stored procedure rejects a RepetitionType, the repository does not always report it faithfully. A reason that itself contains a colon is cut off at that colon. A validation message with no parameter name, or with one that cannot be matched to a property, surfaces as an unrelated runtime error and the SQL error is lost. Callers should get the full reason, and otherwise the general repository failure with the SQL error kept. The read methods should no longer end in empty results that only satisfy the compiler, and Add, Remove and Save should document the exceptions they raise.

Every public method here funnels a SqlException into HandleSqlException, whose job is to turn it into one of three repository exceptions: validation, concurrency or general failure. The concurrency and general branches are simple. The validation branch is where information gets lost, because it trusts the message text to have exactly one shape and has no answer when it does not.

That branch splits the first error's message on every colon and uses the first two pieces. For "flags:out of range" this gives the parameter "flags" and the reason "out of range", which the existing comment describes as mapping to the property Flags. So the common case is right today, and whatever I do has to leave it exactly as it is, including the absence of any trimming around the pieces.

The first fault shows with a reason that contains punctuation. Given "flags:must be one of: 1, 2", the split yields three pieces, "flags", "must be one of" and " 1, 2". Only the second reaches RepositoryValidationException, so a user is told the value "must be one of" and nothing more. Nothing fails loudly, and the full text survives only inside the wrapped SqlException. Only the first colon is a separator; any later one belongs to the reason.

The second fault is a message with no colon, say "flags out of range". The split then gives a single piece holding the whole sentence. The mapper is asked for a property by that name first, and the comment in Add says an unknown name ends in an ArgumentException. Were the mapper to accept it, reading messages[1] would raise an IndexOutOfRangeException instead. Either way the caller of a repository method receives something that says nothing about the database.

The third fault is the one that comment in Add admits openly: a well-formed message that names a parameter the mapper does not know. The ArgumentException escapes from inside the catch block and replaces the SqlException, which is not passed along as an inner exception. A caller that catches the repository exceptions misses it, and whoever investigates no longer has the procedure's own message from that exception.

For the cases that cannot be tied to a property I want RepositoryFailureException wrapping the SqlException. The alternative is to raise the validation exception anyway with the raw parameter name in the property position. I reject that because the argument is a business entity property, and a screen that looks up a field by that name would probably find none. The general failure is already what the code uses for anything it cannot classify, and it keeps the original error with the offending name in its text.

The parsing becomes an IndexOf for the first colon and two Substring calls. With "flags:must be one of: 1, 2" the index is 5, so the name is "flags" and the reason is "must be one of: 1, 2". With "flags:out of range" the same index gives "out of range", identical to today. A Split limited to two parts would also work, but I would still need a length check and a separate check for an empty name, whereas one comparison on the index covers both.

The boundary values deserve a decision each. No colon gives an index of -1, and a message starting with a colon gives 0; neither names a parameter, so both become the general failure. A message such as "flags:" has an index of 5 and an empty reason. Today that yields a validation exception with an empty reason, and I keep it so, since the property is still known and useful.

The catch around the mapper is deliberately narrow. It covers ArgumentException, the type the present comment names, and lets any other exception through, since that would point at a defect in the mapper and not at an unexpected parameter. I drop the ArgumentException itself, because its useful content, the unknown name, is already in the message of the SqlException that gets wrapped.

I also want to change the shape of the helper. HandleSqlException always throws, yet the compiler cannot know that, so the three read methods each finish with a return of an empty list or a blank RepetitionType behind a comment saying it should never run. That is a trap: if a later change to the handler let one path fall through, a database failure would look like an empty result. With more paths now being added to the validation branch, that risk becomes more real.

If the helper returns the exception and each catch block throws it, the compiler sees that the block never completes and the dummy returns can go. It also applies to Add, Remove and Save, where a fall-through would silently report success. Since the method then no longer handles anything, I give it a name that says it translates, and mend the two comments in GetAllFromRepetitionType that refer to the old name. The method is private, so no other class can depend on it.

The validation work moves into its own private method, which keeps the switch down to one line per kind of error. The checks on the error number and state stay as they are, as do the concurrency exception's message and inner exception. I keep reading ex.Errors[0].Message and not ex.Message, because SqlException joins the texts of all its errors in the latter, and a second error would then leak into the reason.

For the caller, the differences are confined to validation errors: longer reasons where a colon was cutting them, and RepositoryFailureException where an ArgumentException or an index error escaped before. Code that catches ArgumentException around Add to spot a bad parameter name would notice, though I think that is unlikely and it should be checked. Add, Remove and Save gain exception documentation, since those are the calls after which a caller most probably wants to tell a rejected value from a conflict.

Tests should pin down the translation by message: "flags:out of range" keeps its reason, "flags:must be one of: 1, 2" keeps everything after the first colon, and "flags out of range", ":out of range" and an unknown parameter name each give RepositoryFailureException with the SqlException preserved. A state that is neither validation nor concurrency should still give the general failure. SqlException has no public constructor, so these probably need a test procedure that calls RAISERROR with state 1 and the chosen text.

@@ -22,8 +22,8 @@
 		/// <returns>List of RepetitionType</returns>
 		public List<RepetitionType> GetAllFromRepetitionType()
 		{
-			// The factory is created outside the try so HandleSqlException can use it as the name
-			// mapper.
+			// The factory is created outside the try so TranslateSqlException can use it as the
+			// name mapper.
 			ISelectionFactory<NullableIdentity> factory = new GetAllFromRepetitionTypeSelectionFactory();
 			try
 			{
@@ -37,12 +37,8 @@
 			}
 			catch(SqlException sqlException)
 			{
-				// HandleSqlException always throws, so the return below runs only if that changes.
-				HandleSqlException(sqlException, factory);
-			}
-
-			// to satisfy the compiler, shouldn't ever reach this code
-			return new List<RepetitionType>();
+				throw TranslateSqlException(sqlException, factory);
+			}
 		}
 		#endregion
 
@@ -63,11 +59,8 @@
 			}
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, factory);
-			}
-
-			// to satisfy the compiler, shouldn't ever reach this code
-			return new RepetitionType();
+				throw TranslateSqlException(sqlException, factory);
+			}
 		}
 		#endregion
 
@@ -94,11 +87,8 @@
 			}
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, factory);
-			}
-
-			// to satisfy the compiler, shouldn't ever reach this code
-			return new List<RepetitionType>();
+				throw TranslateSqlException(sqlException, factory);
+			}
 		}
 		#endregion
 
@@ -106,6 +96,12 @@
 		/// <summary>
 		/// Saves a new RepetitionType.</summary>
 		/// <param name="repetitionType">RepetitionType to save.</param>
+		/// <exception cref="RepositoryValidationException">The procedure rejected the value of
+		/// a property; the exception carries the property and the full reason.</exception>
+		/// <exception cref="ConcurrencyViolationException">The procedure reported a concurrency
+		/// conflict.</exception>
+		/// <exception cref="RepositoryFailureException">Any other SQL error, including a
+		/// validation error that cannot be tied to a property.</exception>
 		public void Add(RepetitionType repetitionType)
 		{
 			// The insert factory also acts as the name mapper for validation errors from
@@ -118,9 +114,9 @@
 			}
 			catch(SqlException sqlException)
 			{
-				// A validation error naming a parameter the mapper does not know turns into an
-				// ArgumentException, not a repository exception.
-				HandleSqlException(sqlException, factory);
+				// A validation error naming a parameter the mapper does not know turns into a
+				// RepositoryFailureException that wraps the SqlException.
+				throw TranslateSqlException(sqlException, factory);
 			}
 		}
 		#endregion
@@ -128,6 +124,12 @@
 		#region Remove
 		/// <summary>
 		/// Removes the RepetitionType with the provided RepetitionTypeID</summary>
+		/// <exception cref="RepositoryValidationException">The procedure rejected the provided
+		/// RepetitionTypeID.</exception>
+		/// <exception cref="ConcurrencyViolationException">The procedure reported a concurrency
+		/// conflict.</exception>
+		/// <exception cref="RepositoryFailureException">Any other SQL error, including a
+		/// validation error that cannot be tied to a property.</exception>
 		public void Remove(int RepetitionTypeID)
 		{
 			IDeleteFactory<int> factory = new RepetitionTypeDeleteFactory();
@@ -137,7 +139,7 @@
 			}
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, factory);
+				throw TranslateSqlException(sqlException, factory);
 			}
 		}
 		#endregion
@@ -146,6 +148,12 @@
 		/// <summary>
 		/// Saves a new or updates an existing RepetitionType</summary>
 		/// <param name="repetitionType">The RepetitionType to update</param>
+		/// <exception cref="RepositoryValidationException">The procedure rejected the value of
+		/// a property; the exception carries the property and the full reason.</exception>
+		/// <exception cref="ConcurrencyViolationException">The procedure reported a concurrency
+		/// conflict.</exception>
+		/// <exception cref="RepositoryFailureException">Any other SQL error, including a
+		/// validation error that cannot be tied to a property.</exception>
 		public void Save(RepetitionType repetitionType)
 		{
 			// This uses the update factory only; despite the summary, new rows are not inserted
@@ -158,18 +166,21 @@
 			}
 			catch(SqlException sqlException)
 			{
-				HandleSqlException(sqlException, factory);
-			}
-		}
-		#endregion
-
-		#region HandleSqlException
-		/// <summary>
-		/// Handles a SqlException and takes the appropriate action
-		/// </summary>
-		/// <param name="ex"></param>
-		/// <param name="mapper"></param>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+				throw TranslateSqlException(sqlException, factory);
+			}
+		}
+		#endregion
+
+		#region TranslateSqlException
+		/// <summary>
+		/// Translates a SqlException into the repository exception that describes it.
+		/// The exception is returned, not thrown, so that the calling catch block throws it
+		/// and can never fall through to a normal return.
+		/// </summary>
+		/// <param name="ex">The SqlException to translate.</param>
+		/// <param name="mapper">Maps procedure parameter names to RepetitionType properties.</param>
+		/// <returns>The exception to throw, never null.</returns>
+		private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// Error number 50000 is the user-defined error number SQL Server gives a RAISERROR
 			// with a message text; the State value picks the kind of error.
@@ -177,16 +188,13 @@
 			{
 				switch (ex.State)
 				{
-					// State 1: the message is expected as "parameterName:reason", for example
-					// "flags:out of range" gives property Flags with reason "out of range".
+					// State 1 signals a value rejected by the procedure.
 					case SQLServer.ErrorCodes.ValidationError:
-						// the errors gives the parameter name with an a colon followed by the reason why the list failed
-						string[] messages = ex.Errors[0].Message.Split(new char[] { ':' });
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messages[0]), messages[1], ex);
+						return TranslateValidationError(ex, mapper);
 
 					// State 2 signals a concurrency conflict reported by the procedure.
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 
 					default:
 						break;
@@ -195,7 +203,44 @@
 
 			// Any other number or state becomes a general repository failure wrapping the original
 			// exception.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+		#endregion
+
+		#region TranslateValidationError
+		/// <summary>
+		/// Translates a validation error, whose message is expected as "parameterName:reason".
+		/// For example "flags:out of range" gives property Flags with reason "out of range".
+		/// </summary>
+		/// <param name="ex">The SqlException that carries the validation error.</param>
+		/// <param name="mapper">Maps procedure parameter names to RepetitionType properties.</param>
+		/// <returns>A RepositoryValidationException, or a RepositoryFailureException if the
+		/// message cannot be tied to a property.</returns>
+		private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// ex.Message joins the texts of all errors, so only the first error is read here.
+			string message = ex.Errors[0].Message;
+
+			// Only the first colon is a separator, any later one belongs to the reason.
+			int separatorIndex = message.IndexOf(':');
+			if(separatorIndex <= 0)
+			{
+				// The message names no parameter, so there is no property to report.
+				return new RepositoryFailureException(ex);
+			}
+
+			string parameterName = message.Substring(0, separatorIndex);
+			string reason = message.Substring(separatorIndex + 1);
+			try
+			{
+				return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), reason, ex);
+			}
+			catch(ArgumentException)
+			{
+				// The mapper does not know the parameter. Its name is still in the message of
+				// the wrapped SqlException.
+				return new RepositoryFailureException(ex);
+			}
 		}
 		#endregion
 	}
